Hovering the icon buttons on the skills bar and the menu row tells the player nothing today, except on the wardrobe button. The throw-ball, energy-recharge and crafting buttons, and the world map, login, quests, inventory, knowledges, sound and menu buttons, have no tooltip. The crafting panel's bomb and energy buttons have none either. Each of these buttons should show its name in a tooltip on hover. Where a button already has a keyboard shortcut, the tooltip should carry that key too. The wardrobe tooltip must behave exactly as it does now. Touch-only buttons stay as they are.

The interface is built in a single `Build` method. The skills bar and the row of menu buttons are made with `Make.Btn`, and each of those buttons also gets a `CursorHover`. Only one of them gets a `TooltipSourceHandler`: the wardrobe button. Three inline lines add the handler, set `text` to "Wardrobe" and set `keyCodeShortcut` to `KeyCode.C`. A comment states this outright: "Only the wardrobe button gets a TooltipSourceHandler here". Every other icon button in the bar and the row can be hovered, and the cursor probably changes because of `CursorHover`, but no text appears. The player has to guess what throw ball, recharge, crafting, world map, quests, knowledges or the sound toggles do.

The tooltip machinery already exists, so nothing is missing there. A `PanelTooltip` with a text child is built further down, and the wardrobe handler works against it today. The gap is in this builder: it attaches the handler to one button instead of to every button that needs it. That places the fix in this file and not in the tooltip classes.

I could copy the wardrobe's three lines under every button, but that adds about thirty near-identical lines, each a chance to mistype a field name. I would rather add a small static helper next to `Bar`, `MoveButton` and `Joystick<T>`, which already handle the repeated shapes in this builder. The helper takes the button, the text and an optional shortcut, adds the `TooltipSourceHandler`, sets `text`, and returns the handler in case a caller later needs it. The wardrobe then goes through the same call as the rest, with `KeyCode.C`, and the special case in the middle of the menu block goes away.

The shortcut needs care. Most of these buttons have no key bound anywhere in this file, and I do not want to invent one. The helper's shortcut parameter defaults to `KeyCode.None`. The helper assigns `keyCodeShortcut` only when the key differs from `None`. In every other case the handler's field keeps whatever default `TooltipSourceHandler` gives it. So for buttons without a key, the handler is exactly what `AddComponent` produces plus a text. For the wardrobe, the handler ends with text "Wardrobe" and shortcut C, the same two assignments made today.

The recharge button does have a key in this file: `techtron.keyboardShortcut = KeyCode.R`. I pass `techtron.keyboardShortcut` to the tooltip instead of writing `KeyCode.R` a second time. If someone later rebinds the recharge action, the tooltip follows without a second edit. This requires the tooltip call to come after the `keyboardShortcut` assignment, so I put it directly below that line. The `ButtonActionTechtron` comment says its four fields are set only after its Awake has run. That stays true, because the tooltip is a separate component added afterwards.

Order of components matters in this builder, so I checked it. `TooltipSourceHandler` is added to an active object, so its Awake runs inside `AddComponent`, before `text` is set. That is exactly what happens with the wardrobe handler today, so the new handlers are in the same position as the one that works. The tooltip panel is built later in `Build`, but the existing wardrobe handler already copes with that, probably by looking the panel up when the pointer enters, not in Awake.

I want to be clear about which buttons get a tooltip. On the skills bar: throw ball, energy recharge, and the crafting opener kept in `buttonCraft`. On the menu row: wardrobe, world map, login, quests, inventory, knowledges, sound on, sound off, and the menu button kept in `buttonMenu`. In the crafting panel: place bomb and recharge energy. These are the icon-like action buttons a mouse player hovers. I leave the touch controls alone on purpose. The move buttons, the main-action and nearest-player buttons and the joysticks are pressed, not hovered, and they carry no `CursorHover`. Buttons inside the login, register, alert and menu panels probably carry their own labels, so they stay as they are too.

`ci.goInventoryButton` is assigned the same object as `ci.goButtonOpenInventory`. I add the tooltip once, to `ci.goButtonOpenInventory`. Adding it through both fields would put two handlers on one button. For the two sound buttons I use the same text, "Sound". Their names do not say whether "On" describes the current state or the action, so a neutral word avoids a tooltip that could read backwards.

Here is one button today and after the change. The world map button today is an object named ButtonOpenWorldMap with a `Button` from `Make.Btn` and a `CursorHover`, and hovering it shows nothing. After the change, the same object also has a `TooltipSourceHandler` whose `text` is "World map" and whose `keyCodeShortcut` is left at the component's default. The recharge button today has a `Button`, a `CursorHover`, a `ButtonActionTechtron` with `TechtronRequired` 10 and `keyboardShortcut` R, and three Text children. After the change it also has a `TooltipSourceHandler` with text "Recharge energy" and `keyCodeShortcut` R. The Text children and the techtron fields are unchanged.

No names other code relies on move. Every `ci` field is still assigned the same object in the same order. `buttonCraft` and `buttonMenu` still reach `PanelRessourcesCraft` and `PanelMenu` as before. The scene registration under "#InterfaceComputer" still points at `InterfaceScene.Build` with the same signature. The helper is private and static, like the other three helpers. The only behaviour a user notices is the new tooltips on the listed buttons.

Some comments become false and have to change. The menu block's comment about the wardrobe being the only button with a handler no longer holds. I replace it with one that says every menu button gets a tooltip and that only the wardrobe has a shortcut key there. The skills bar comment gains a note that its buttons carry tooltips and that the recharge tooltip takes its key from the techtron component. The summary on `Build` gains a sentence saying which buttons get a tooltip, so a reader does not expect one on the touch buttons or inside the dialogs.

A test should build the scene and count `TooltipSourceHandler` components under the root. There should be fourteen: three on the skills bar, nine on the menu row and two in the crafting panel. The test should assert the wardrobe handler still has text "Wardrobe" and shortcut C, and that the recharge handler's shortcut equals `ButtonActionTechtron.keyboardShortcut`. It should check that the inventory button has exactly one handler despite being held by two fields, and that ButtonTouchMainAction, ButtonTouchNearestPlayer and the three move buttons have none.

@@ -12,7 +12,9 @@
     /// Builds the interface top-down: every object hangs under the root canvas or under a panel
     /// made from it, and each reference goes into a CanvasInterface or panel field right after its
     /// object is made. Objects no field holds, such as the merchant panel or the two touch action
-    /// buttons, keep no reference anywhere in this method.
+    /// buttons, keep no reference anywhere in this method. The icon buttons of the skills bar, the
+    /// menu row and the crafting panel each get a tooltip with their name; touch-only controls and
+    /// the buttons inside dialogs get none.
     /// </summary>
     public static void Build()
     {
@@ -64,8 +66,10 @@
         Make.Tmp("Text", ci.goGameEventInfoContainer);
 
         // Skills bar: throw ball, energy recharge (R, 10 techtron), the crafting panel's opener.
+        // Each of the three carries a tooltip with its name.
         ci.goSkillsPanel = Make.Ui("SkillsPanel", root);
         ci.goThrowBallButton = Make.Btn("ButtonThrowBall", ci.goSkillsPanel, typeof(CursorHover));
+        Tooltip(ci.goThrowBallButton, "Throw ball");
         ci.goButtonRechargeEnergyTechtron = Make.Btn("ButtonRechargeEnergyTechtron", ci.goSkillsPanel, typeof(CursorHover));
         // ButtonActionTechtron goes on the recharge button after Make.Btn, so the button ends with
         // three Text children: Make.Btn's own Text label, then TechtronText and ShortcutText. Its
@@ -76,35 +80,45 @@
         techtron.goShortcutText = Make.Txt("ShortcutText", ci.goButtonRechargeEnergyTechtron).GetComponent<Text>();
         techtron.TechtronRequired = 10;
         techtron.keyboardShortcut = KeyCode.R;
+        // The recharge tooltip reads its key from the techtron component, so it follows any
+        // change to keyboardShortcut; it has to come after that assignment.
+        Tooltip(ci.goButtonRechargeEnergyTechtron, "Recharge energy", techtron.keyboardShortcut);
         // The crafting button stays in a local because no CanvasInterface field takes it;
         // PanelRessourcesCraft receives it further down as goButtonOpenMe, so it has to exist
         // before that panel is built.
         var buttonCraft = Make.Btn("ButtonOpenRessourcesCraft", ci.goSkillsPanel, typeof(CursorHover));
-
-        // Menu buttons
+        Tooltip(buttonCraft, "Crafting");
+
+        // Menu buttons. Every one gets a TooltipSourceHandler with its name; only the wardrobe
+        // has a shortcut key here, C.
         ci.goButtonOpenWardrobe = Make.Btn("ButtonOpenWardrobe", root, typeof(CursorHover));
-        // Only the wardrobe button gets a TooltipSourceHandler here, with its label text and the C
-        // key as shortcut.
-        var wardrobeTooltip = ci.goButtonOpenWardrobe.AddComponent<TooltipSourceHandler>();
-        wardrobeTooltip.text = "Wardrobe";
-        wardrobeTooltip.keyCodeShortcut = KeyCode.C;
+        Tooltip(ci.goButtonOpenWardrobe, "Wardrobe", KeyCode.C);
         ci.goButtonOpenWorldMap = Make.Btn("ButtonOpenWorldMap", root, typeof(CursorHover));
+        Tooltip(ci.goButtonOpenWorldMap, "World map");
         ci.goButtonOpenLogin = Make.Btn("ButtonOpenLogin", root, typeof(CursorHover));
+        Tooltip(ci.goButtonOpenLogin, "Login");
         ci.goButtonOpenQuests = Make.Btn("ButtonOpenQuests", root, typeof(CursorHover));
+        Tooltip(ci.goButtonOpenQuests, "Quests");
         ci.goButtonOpenInventory = Make.Btn("ButtonOpenInventory", root, typeof(CursorHover));
+        Tooltip(ci.goButtonOpenInventory, "Inventory");
         // goInventoryButton and goButtonOpenInventory are the same object, so a change made
-        // through either field touches the one button.
+        // through either field touches the one button; it gets its tooltip once, above.
         ci.goInventoryButton = ci.goButtonOpenInventory;
         // The knowledges button also carries ButtonKnowledge, and its PanelKnowledges is built as
         // that button's child rather than under the root, with a ButtonClose child since
         // closeButton defaults to true.
         ci.goKnowledgesButton = Make.Btn("ButtonKnowledges", root, typeof(ButtonKnowledge), typeof(CursorHover));
+        Tooltip(ci.goKnowledgesButton, "Knowledges");
         Make.Panel<PanelKnowledges>("PanelKnowledges", ci.goKnowledgesButton);
+        // Both sound buttons share one neutral tooltip.
         ci.goButtonSoundOn = Make.Btn("ButtonSoundOn", root, typeof(CursorHover));
+        Tooltip(ci.goButtonSoundOn, "Sound");
         ci.goButtonSoundOff = Make.Btn("ButtonSoundOff", root, typeof(CursorHover));
+        Tooltip(ci.goButtonSoundOff, "Sound");
         // The menu button is kept in a local for PanelMenu, which takes it as
         // goExternalButtonOpener at the end of Build.
         var buttonMenu = Make.Btn("ButtonMenu", root, typeof(CursorHover));
+        Tooltip(buttonMenu, "Menu");
 
         // Touch controls: move buttons, joysticks, main action and nearest player buttons.
         ci.buttonMoveLeft = MoveButton("ButtonMoveLeft", root);
@@ -217,7 +231,9 @@
         var craft = Make.Panel<PanelRessourcesCraft>("PanelRessourcesCraft", root);
         craft.goButtonOpenMe = buttonCraft;
         craft.goButtonPlaceBomb = Make.Btn("ButtonPlaceBomb", craft.gameObject, typeof(CursorHover));
+        Tooltip(craft.goButtonPlaceBomb, "Place bomb");
         craft.goButtonRechargeEnergy = Make.Btn("ButtonRechargeEnergy", craft.gameObject, typeof(CursorHover));
+        Tooltip(craft.goButtonRechargeEnergy, "Recharge energy");
 
         // Ten category buttons, one per wardrobe field; ci keeps only the panel's GameObject.
         var wardrobe = Make.Panel<PanelWardrobe>("PanelWardrobe", root);
@@ -278,6 +294,18 @@
         return bar;
     }
 
+    /// <summary>A tooltip on a button: its text, and its shortcut key when it has one.</summary>
+    static TooltipSourceHandler Tooltip(GameObject target, string text, KeyCode shortcut = KeyCode.None)
+    {
+        // The handler's Awake runs inside AddComponent, before text is set, as for any component
+        // added here. Without a shortcut, keyCodeShortcut keeps the component's own default.
+        var tooltip = target.AddComponent<TooltipSourceHandler>();
+        tooltip.text = text;
+        if (shortcut != KeyCode.None)
+            tooltip.keyCodeShortcut = shortcut;
+        return tooltip;
+    }
+
     static GameObject MoveButton(string name, GameObject parent)
     {
         // Each press button gets its own new UnityEvent, so listeners added to one move button are
